When the database cannot answer a schema check, the SAT key assigner behaves as if the column did not exist. Applying approved keys then blames a missing column in Articulos, or could write to a different candidate column, and the article list can include inactive items. A listing that breaks midway is also returned partly filled, and a failed apply gives a bare database message, or throws if the connection cannot be opened. Failed checks should stop the operation, partial lists should be discarded, and apply should always return an error saying what failed and for which article.

The root of the trouble is ColExiste. It asks COL_LENGTH whether a column is there, and its catch answers false for any exception at all. A timeout, a refused login and a column that really is absent all look the same to whoever called it, and the cause is lost, since nothing is logged at that point either.

That false answer spreads. In Aplicar a null from ColumnaClaveSat produces the text saying that Articulos has no SAT key column. Someone whose server dropped for a moment is told the schema is wrong, which sends them to inspect a table that is perfectly fine.

A worse case is a brief failure that hits only one probe. The comment in Aplicar says the first existing candidate is used. If the check for ClaveProdServSAT fails and the next one, for ClaveProdServ, succeeds on an installation that has both, the update goes to the second column and reports success. The same kind of slip affects ObtenerArticulos: when the Activo check fails, activoExpr becomes the literal 1 and inactive articles enter the list.

So ColExiste should stop answering when it does not know. I make its catch throw an InvalidOperationException that names the table and column and keeps the original exception as its inner one. A column that is truly absent still returns false, because that comes from the query result and not from the catch.

ColumnaClaveSat is public and today a failed probe never escapes from it, so I do not want it to start throwing. The form asks HayColumnaClaveSat as a plain yes or no, and probably has no handler around that question. I therefore move the lookup into a private ResolverColumnaClaveSat that lets the exception through, and keep ColumnaClaveSat as a wrapper that logs a warning and returns null. HayColumnaClaveSat still gives false on a failed check, and whatever the form says in that case stays as it is; the gain there is that the cause reaches the log. Telling the two cases apart on screen would need a change in the form as well.

For ObtenerArticulos I resolve both the key column and the Activo expression up front in one try. If either check fails, the method logs and returns the empty table, the same shape it already gives when no key column exists. The alternative of continuing without the Activo filter is exactly the present behaviour, and offering inactive articles for key assignment without a word is worse than offering none. One small side effect is that Activo is now checked even when no key column is found, which costs one extra query in a case that returns nothing anyway.

The fill itself has a similar gap. The present comment admits that on error the table may be partly filled. A partial list looks just like a complete one, so a person could approve keys for it and believe the work finished. I clear the rows in the catch before logging. I considered throwing instead, but the form assigns the returned table directly, and I would have to check how it copes with an exception first. An empty result with a logged reason is the compatible choice, though it does not tell the user on screen that the load failed.

Aplicar has two further problems. Its connection and transaction are created before the try, so a failure there escapes as an exception, although the method returns an error text for every later failure and the form reads that text as err. And when a row fails, the returned text is only ex.Message, with no hint of which of the approved changes caused it. I bring the column lookup, the connection and the transaction inside the try, and track the current step in a local called paso that is put into the message.

Take a login failure on the first probe, when that failure persists. Under the present lines every candidate comes back false and Aplicar returns (0, 0, "La tabla Articulos no tiene columna de clave SAT (ClaveProdServSAT/ClaveProdServ)."). Under the new lines it returns (0, 0, "No se pudo preparar la actualización: error al comprobar la columna Articulos.ClaveProdServSAT: ...") with the server's own text at the end. Now take a batch whose first row succeeds and whose second, article 57 with key 43211503, is rejected by the server. Today the result is zero applied plus the raw server text; afterwards it is zero applied plus "No se pudo procesar el artículo 57 con la clave 43211503: " followed by that same text.

Moving the declarations changes how cleanup works. With using declarations inside the try, the connection would already be closed when the catch ran, and the explicit Rollback would come too late. I declare cnn and trx as nullable locals ahead of the try, roll back in the catch only if a transaction exists, and dispose both in a finally, which also covers the early return for a missing column. A failing Rollback is swallowed today; I log it as a warning instead. It may appear after the server has already ended the transaction, and that is harmless. A failure while committing gets its own step, so it is not attributed to the last article.

The tests worth having pin down the distinction. With a reachable database and no candidate column, Aplicar must still return the existing missing-column text. With an unreachable database it must return an error beginning "No se pudo preparar la actualización" and must not throw, while HayColumnaClaveSat returns false. A batch with one row that the server rejects must leave every article unchanged and name the failing id in the error. A blank key or one outside the catalog must still only raise omitidos, and a listing whose fill breaks must come back with zero rows.

@@ -11,12 +11,27 @@
 /// </summary>
 public static class SugerenciaSatService
 {
-    /// <summary>Columna existente donde vive la clave SAT del producto, o null si no hay ninguna.</summary>
+    /// <summary>
+    /// Columna existente donde vive la clave SAT del producto, o null si no hay ninguna
+    /// o si no se pudo comprobar el esquema (el fallo queda en el log).
+    /// </summary>
     public static string? ColumnaClaveSat()
+    {
+        try { return ResolverColumnaClaveSat(); }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("[SugerenciaSatService.ColumnaClaveSat] " + ex.Message);
+            return null;
+        }
+    }
+
+    // Como ColumnaClaveSat, pero lanza si el esquema no se pudo comprobar: null = no hay columna.
+    private static string? ResolverColumnaClaveSat()
         => PrimeraCol("Articulos", "ClaveProdServSAT", "ClaveProdServ", "ClaveProductoSAT", "ClaveProductoServicio");
 
     /// <summary>
     /// Each call re-probes the schema, which takes up to four queries.
+    /// Also false when a probe fails; the cause is only logged.
     /// </summary>
     public static bool HayColumnaClaveSat() => ColumnaClaveSat() != null;
 
@@ -24,15 +39,26 @@
     public static DataTable ObtenerArticulos(bool soloSinClave)
     {
         var dt = new DataTable();
-        string? colSat = ColumnaClaveSat();
+        string? colSat;
+        string activoExpr;
+        try
+        {
+            colSat = ResolverColumnaClaveSat();
+            // A NULL Activo counts as active. A table without an Activo column returns every article.
+            activoExpr = ColExiste("Articulos", "Activo") ? "ISNULL(a.Activo,1)" : "1";
+        }
+        catch (Exception ex)
+        {
+            // A failed probe abandons the listing, so inactive articles are never offered by mistake.
+            AppLogger.Warn("[SugerenciaSatService.Obtener] " + ex.Message);
+            return dt;
+        }
         // An empty table without columns is returned when no SAT key column exists.
         if (colSat == null) return dt; // la instalación no tiene columna de clave SAT
 
         string whereSat = soloSinClave
             ? $" AND (a.[{colSat}] IS NULL OR LTRIM(RTRIM(a.[{colSat}])) = '')"
             : "";
-        // A NULL Activo counts as active. A table without an Activo column returns every article.
-        string activoExpr = ColExiste("Articulos", "Activo") ? "ISNULL(a.Activo,1)" : "1";
 
         string sql = $@"
 SELECT a.IdArticulo,
@@ -47,31 +73,39 @@
         {
             using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerArticulos));
             using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, cnn) { CommandTimeout = 120 };
-            // On error the table may be empty or partially filled. The error is only logged.
             new Microsoft.Data.SqlClient.SqlDataAdapter(cmd).Fill(dt);
         }
-        catch (Exception ex) { AppLogger.Warn("[SugerenciaSatService.Obtener] " + ex.Message); }
+        catch (Exception ex)
+        {
+            // A partial listing would look complete, so its rows are dropped. The error is only logged.
+            dt.Clear();
+            AppLogger.Warn("[SugerenciaSatService.Obtener] " + ex.Message);
+        }
         return dt;
     }
 
     /// <summary>Aplica los cambios aprobados. Devuelve (aplicados, omitidos por catálogo inválido, error).</summary>
     public static (int aplicados, int omitidos, string? error) Aplicar(IEnumerable<(int idArticulo, string clave)> cambios)
     {
-        string? colSat = ColumnaClaveSat();
-        // The first candidate that exists is used, matching the order in
-        // MigracionService.Candidatas.
-        if (colSat == null) return (0, 0, "La tabla Articulos no tiene columna de clave SAT (ClaveProdServSAT/ClaveProdServ)." );
-
         int aplicados = 0, omitidos = 0;
-        using var cnn = SqlConnectionFactory.OpenNew(nameof(Aplicar));
-        using var trx = cnn.BeginTransaction();
+        string paso = "preparar la actualización"; // paso en curso, para el mensaje de error
+        Microsoft.Data.SqlClient.SqlConnection? cnn = null;
+        Microsoft.Data.SqlClient.SqlTransaction? trx = null;
         try
         {
+            string? colSat = ResolverColumnaClaveSat();
+            // The first candidate that exists is used, matching the order in
+            // MigracionService.Candidatas.
+            if (colSat == null) return (0, 0, "La tabla Articulos no tiene columna de clave SAT (ClaveProdServSAT/ClaveProdServ)." );
+
+            cnn = SqlConnectionFactory.OpenNew(nameof(Aplicar));
+            trx = cnn.BeginTransaction();
             foreach (var (id, clave) in cambios)
             {
                 // Invalid ids, blank keys and keys outside the catalog are counted as omitted and
                 // do not abort the batch.
                 if (id <= 0 || string.IsNullOrWhiteSpace(clave)) { omitidos++; continue; }
+                paso = $"procesar el artículo {id} con la clave {clave.Trim()}";
                 // NUNCA aplicar una clave que no exista en el catálogo SAT
                 if (!IAMigracionService.ClaveProdServExiste(clave)) { omitidos++; continue; }
                 using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
@@ -82,16 +116,24 @@
                 // counted as omitted.
                 aplicados += cmd.ExecuteNonQuery();
             }
+            paso = "confirmar los cambios";
             trx.Commit();
             return (aplicados, omitidos, null);
         }
         catch (Exception ex)
         {
-            try { trx.Rollback(); } catch { }
-            AppLogger.Error("[SugerenciaSatService.Aplicar]", ex);
+            try { trx?.Rollback(); }
+            catch (Exception exRb) { AppLogger.Warn("[SugerenciaSatService.Aplicar] Rollback: " + exRb.Message); }
+            string error = $"No se pudo {paso}: {ex.Message}";
+            AppLogger.Error("[SugerenciaSatService.Aplicar] " + error, ex);
             // On failure everything is rolled back. The omitted count reflects only the rows seen
             // before the error.
-            return (0, omitidos, ex.Message);
+            return (0, omitidos, error);
+        }
+        finally
+        {
+            trx?.Dispose();
+            cnn?.Dispose();
         }
     }
 
@@ -105,7 +147,11 @@
             cmd.Parameters.AddWithValue("@c", col);
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // A failed probe does not mean the column is missing, so it must not be reported as false.
+            throw new InvalidOperationException($"error al comprobar la columna {tabla}.{col}: {ex.Message}", ex);
+        }
     }
 
     private static string? PrimeraCol(string tabla, params string[] cands)
